Registration values are validated and stored exactly as typed. A user name or email with a stray leading or trailing space, which is common when pasting, is rejected with an "invalid user name" or "invalid email" error even though the text is otherwise fine. If such a value does get through, it reaches the membership store and the profile padded. Surrounding white space in any registration field should be ignored: values should be validated and handed on in their trimmed form, so users see the error that really applies and accounts are not created under padded names.

Every member of RegistrationData is an auto-property, so whatever arrives is kept verbatim and then judged by the DataAnnotations attributes. The user name pattern is ^[a-zA-Z0-9_]*$ and the email pattern ends in (\]?)$, so neither allows a space at either end. Take "bob_1 " as the user name. Today it fails the regular expression and the user sees ValidationErrorInvalidUserName, although the name itself is valid. The email "bob@example.com " likewise fails with ValidationErrorInvalidEmail. For FriendlyName, Question and Answer nothing rejects padding. Those values go on unchanged, and CreateUser in the registration service passes them straight to Membership.CreateUser and ProfileBase.SetPropertyValue.

What I want is normalisation at the one point every caller goes through: the property setters. The example program and the tests build a RegistrationData, and the service reads its properties. If each setter stores the trimmed value, the validators and the service only ever see clean text, and no caller has to remember to trim. I turn the five auto-properties into properties with private backing fields. Each setter goes through a small private static TrimValue helper that returns null for null and value.Trim() otherwise. Property names, types and attributes stay exactly as they are, so the Display order, the resource keys and the error messages do not move.

I considered a few alternatives. One is to loosen the regular expressions to allow surrounding spaces, but then padded values would pass validation and still be stored padded, which is worse. Another is to trim inside the service before calling Membership. That fixes storage but not validation, because the attributes run against the object before the service method body executes. A validation-time custom attribute could report the problem, but it would still reject input the user meant correctly. Trimming in the setter is the only spot that serves validation and storage at once. Any client-side copy of this type is probably generated separately and keeps its own checks, so this is a server-side guarantee.

Some edge cases matter. Null must stay null, so that RequiredAttribute still reports ValidationErrorRequiredField for a missing user name, email, question or answer. A whitespace-only answer is already rejected by Required. After trimming it becomes "", which Required rejects the same way. FriendlyName has no Required attribute and allows MinimumLength 0, so "   " now becomes "" rather than three spaces, and the profile gets an empty friendly name. I note that in its doc comment. The StringLength limits now apply to the trimmed text. A 128-character answer padded with spaces therefore passes where it used to fail ValidationErrorBadAnswerLength, and that is the intended reading. Trimming the answer is probably consistent with the membership provider's own handling, but that still has to be checked before relying on it for recovery.

Trimming can also expose the right error. "  bob " used to fail the pattern and report an invalid user name. Now it is stored as "bob", which is three characters, so StringLength with MinimumLength = 4 reports ValidationErrorBadUserNameLength. That is the true problem. Interior spaces are untouched: "bob smith" still fails the pattern, and "bob_1" still passes everything. Already-clean values are unchanged, so the registrations that the tests and the example program build today behave as before.

Besides the properties, the class summary and the doc comments on FriendlyName and Answer need to be updated, because they describe what passes and would otherwise no longer be accurate. The header comment and the UserName examples stay true as written.

Tests should pin down several things. Setting UserName to " bob_1 " reads back as "bob_1" and validates cleanly. A padded email validates. Setting a property to null keeps it null, and Required still fires for it. A whitespace-only FriendlyName reads back as "". In the service tests, the user name passed on to membership and roles is the trimmed one.

@@ -13,10 +13,26 @@
 namespace SilverlightBusinessApplicationDemo.Web
 {
     /// <summary>
-    /// Represents a user registration. 
+    /// Represents a user registration. Every text field is stored without leading or trailing
+    /// white space, so the validation attributes and the membership store see the value the
+    /// user meant to enter.
     /// </summary>
     public sealed class RegistrationData
     {
+        private string userName;
+        private string email;
+        private string friendlyName;
+        private string question;
+        private string answer;
+
+        /// <summary>
+        /// Removes leading and trailing white space, leaving null as null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// The user name must be present, contain only ASCII letters, digits or underscores, and be
         /// 4 to 255 characters long. For example, "bob" fails the length check, "bob smith" fails
@@ -26,7 +42,11 @@
         [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
         [RegularExpression("^[a-zA-Z0-9_]*$", ErrorMessageResourceName = "ValidationErrorInvalidUserName", ErrorMessageResourceType = typeof(ValidationErrorResources))]
         [StringLength(255, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadUserNameLength", MinimumLength = 4)]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return this.userName; }
+            set { this.userName = RegistrationData.TrimValue(value); }
+        }
 
         /// <summary>
         /// Email is required. The pattern takes word characters, dots or hyphens before the @.
@@ -36,31 +56,47 @@
         [Display(Name = "EmailLabel", Order = 2, ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
         [RegularExpression("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$", ErrorMessageResourceName = "ValidationErrorInvalidEmail", ErrorMessageResourceType = typeof(ValidationErrorResources))]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = RegistrationData.TrimValue(value); }
+        }
 
         /// <summary>
         /// The friendly name is optional: it has no Required attribute, and MinimumLength 0 allows
         /// an empty string. It is limited to 255 characters, and its Description resource supplies
-        /// hint text.
+        /// hint text. A value of only white space is stored as an empty string.
         /// </summary>
         [Display(Name = "FriendlyNameLabel", Order = 1, Description = "FriendlyNameDescription", ResourceType = typeof(RegistrationDataResources))]
         [StringLength(255, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadFriendlyNameLength", MinimumLength = 0)]
-        public string FriendlyName { get; set; }
+        public string FriendlyName
+        {
+            get { return this.friendlyName; }
+            set { this.friendlyName = RegistrationData.TrimValue(value); }
+        }
 
         /// <summary>
         /// The security question is required but has no length limit in this class.
         /// </summary>
         [Display(Name = "SecurityQuestionLabel", Order = 5, ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
-        public string Question { get; set; }
+        public string Question
+        {
+            get { return this.question; }
+            set { this.question = RegistrationData.TrimValue(value); }
+        }
 
         /// <summary>
-        /// The answer is required and limited to 128 characters. Since no MinimumLength is given,
-        /// any non-empty answer up to that limit passes.
+        /// The answer is required and limited to 128 characters of trimmed text. Since no
+        /// MinimumLength is given, any answer that is non-empty after trimming passes up to that limit.
         /// </summary>
         [Display(Name = "SecurityAnswerLabel", Order = 6, ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
         [StringLength(128, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadAnswerLength")]
-        public string Answer { get; set; }
+        public string Answer
+        {
+            get { return this.answer; }
+            set { this.answer = RegistrationData.TrimValue(value); }
+        }
     }
 }
